The change overview tab always opens with the date 3 September 2014, 9:48:16. Anyone who forgets to change it prints an overview for a long-past day, and everyone else has to click through years of calendar first. The tab should open on the current day, with no time of day, and an untouched date should still be the current day when the tab is shown again after midnight. The usual closing dates (end of the previous month, quarter and year) and today should be selectable directly beside the date, without repeats. A date chosen there must stay put.

The date picker gets its starting value from a literal in InitializeComponent: new System.DateTime(2014, 9, 3, 9, 48, 16, 672). That looks like the moment someone last saved the form in the designer, not a date anybody chose for the report. Nothing in the constructor corrects it afterwards; the constructor only calls InitializeComponent and titles gBZhot from the company role.

The value matters because NaplnTabulku copies dateTimePicker1.Value straight into the datum column, and the comment there says ReportSetup passes it on to the server call. So an untouched tab asks for the overview as of 3 September 2014, 9:48:16.672. The report may well print without complaint and simply be about the wrong day, which is worse than an error.

The smallest cure is to open on DateTime.Today. I drop the literal from the designer code and set the value at the end of the constructor, once the picker exists. The designer may write a fresh literal the next time the form is saved, but the constructor runs after InitializeComponent and therefore still wins.

Opening on today only solves half of the awkwardness. An overview of changes to a date is naturally wanted as of a closing date, so the end of the previous month, quarter or year is the likely choice, and each of those costs clicks and a little mental arithmetic. I want them one step away, next to the picker, together with today as a way back.

I considered a row of buttons or a combo box with captions such as "end of month". The constructor takes its texts from StringResource.GetString, so captions belong in the resources, and hard-coded ones would ignore the user's language. Showing the dates themselves avoids that: ToString("D") gives a long date in the current culture, and the user sees exactly what will be selected.

A single small button that opens a ContextMenuStrip also needs the least room. The picker's position probably comes from the form's resources, so I place the button relative to the picker's Right and Top and realign it whenever the picker moves or changes size. Whether the spot to the right is free in every language still has to be checked by opening the tab.

The date arithmetic goes in a static method that takes the day as an argument. It finds the first day of the month, of the quarter and of the year and steps back one day from each, so month lengths and leap years take care of themselves. For 1 March 2024 the month entry is 29 February 2024.

Take 15 August 2025. Today the tab shows 3 September 2014 whatever the day is. With the new code it opens on 15 August 2025, and the menu offers 15 August 2025, 31 July 2025, 30 June 2025 and 31 December 2024. Choosing the second puts 31 July 2025 at midnight into the picker, and NaplnTabulku then stores that in datum.

The closing dates can coincide. On 10 January 2025 the month, quarter and year all start on 1 January, so all three give 31 December 2024. Because the entries carry no captions, three identical lines would look like a fault, so each date is added only once and the menu has just two entries. The order stays newest first, since the month never starts before its quarter, nor the quarter before its year.

The tab can outlive the day it was created on. QuantityChangeReport creates it only when its _zalozka field is null, so the same control is reused. For that reason the menu is filled on each click rather than once in the constructor. It also means an opening date set in the constructor alone would go stale overnight, so OnVisibleChanged moves it forward when the tab is shown again.

That refresh must never overrule a choice. I keep the day the tab itself filled in as vychoziDatum and refresh only while the picker still shows that day. Choosing from the menu clears it, which matters at the turn of a month: a tab opened on 31 August and used on 1 September offers 31 August as a closing date, and that choice must survive hiding the tab. One gap remains: someone who selects the very same opening day in the calendar cannot be told apart from someone who left it alone. I accept that, because the date is plainly on the tab.

Reading the picker back needs some care. NullValue is set to a blank, which suggests the field can be emptied, so I take Value as an object and test it for DateTime before comparing. An empty picker then matches no date: it gets no tick in the menu and is not refreshed. The comparison uses the date part only, because a day picked in the calendar might carry a time.

The time of day does change for an untouched tab: datum goes from 9:48:16.672 to midnight. The old time was an accident, and a plain day is the honest meaning of this field. If the server compares full timestamps, changes made during the chosen day itself would fall outside, so how it treats the date has to be checked. The statement that fills datum stays as it is.

Cleanup needs no new logic. The menu is not a child control, so base.Dispose would not reach it, but Dispose already releases components, and I create the menu in that container. A test should pin the offered dates for a mid-quarter day, a January day, the first of a month and a leap year, check that a new tab's DejParametry returns today at midnight in datum, and check that a date chosen from the menu survives hiding and showing the tab.

@@ -2,10 +2,14 @@
  * Settings tab for the dated change overview. The constructor titles the contractor-type group
  * from the company role, and DejParametry turns the date picker, the unapproved-changes checkbox
  * and the three contractor radio buttons into a one-row Parametry table for the report setup. The
- * control keeps no state between calls: each DejParametry call reads the controls again and
+ * control keeps no parameters between calls: each DejParametry call reads the controls again and
  * returns a new table. GetOptionalTab adds no extra tab, and PovolTisk never blocks printing.
+ * The date opens on the current day, and a button beside it offers today and the last closing
+ * dates. The only thing remembered is the day the tab filled in by itself, so that an untouched
+ * date can follow the calendar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Text;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Settings tab for the change overview, with a date, a contractor type and the option to
-    /// include unapproved changes.
+    /// include unapproved changes. The usual closing dates can be chosen from a menu beside the
+    /// date.
     /// </summary>
     public class ucPrehledZmenZBVOMIIDS : UserControl, IParametrySestavy
     {
@@ -32,6 +37,11 @@
                 gBZhot.Text = StringResource.GetString("strZahlaviInv");
             else
                 gBZhot.Text = StringResource.GetString("strZahlaviDod");
+
+            VytvorNabidkuDatumu();
+            // The opening date is set here and not in the designer code, which can only hold a
+            // fixed date.
+            NastavDnesniDatum();
         }
 
         /// <summary>
@@ -40,6 +50,21 @@
         public Control GetOptionalTab()
         {
             return null;
+        }
+
+        /// <summary>
+        /// The tab can be shown again on a later day than it was created. A date that still is the
+        /// one filled in by the tab then moves to the current day; any other date is kept.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && vychoziDatum.HasValue && vychoziDatum.Value != DateTime.Today
+                && JeVybranoDatum(vychoziDatum.Value))
+            {
+                NastavDnesniDatum();
+            }
         }
 
         public IPrvek VratPrvek
@@ -62,14 +87,19 @@
         private AspeClient.SdileneCtrls.TextBoxs.AspeRadioButton rB1;
         private AspeClient.SdileneCtrls.TextBoxs.AspeRadioButton rB0;
         private System.Windows.Forms.Label cislo_sestavy;
+        // The date button and its menu are created in VytvorNabidkuDatumu, not by the designer.
+        private System.Windows.Forms.Button btnDatum;
+        private System.Windows.Forms.ContextMenuStrip nabidkaDatumu;
+        // The day the tab filled in by itself, or null once a date was chosen from the menu.
+        private DateTime? vychoziDatum;
 
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Only the designer container is disposed here; the child controls are disposed
-            // through base.Dispose.
+            // Only the designer container is disposed here, and with it the date menu, which is
+            // not a child control; the child controls are disposed through base.Dispose.
             if ( disposing )
             {
                 if ( components != null )
@@ -158,7 +188,6 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.NullValue = " ";
             this.dateTimePicker1.ReadOnly = false;
-            this.dateTimePicker1.Value = new System.DateTime(2014, 9, 3, 9, 48, 16, 672);
             // 
             // label1
             // 
@@ -231,7 +260,8 @@
             dr["Priloha4"] = true;
             dr["Priloha5"] =  false;
             // The picker's value becomes the datum argument that ReportSetup passes to the server
-            // call.
+            // call. The date menu writes into the picker too, so this is always the date that the
+            // user sees on the tab.
             dr["datum"] = dateTimePicker1.Value;
             #region 16.06.2014 - TYP FIRMY
             // rB1 is checked by default. If no button is checked, typ_firmy stays DBNull.
@@ -263,6 +293,136 @@
         }
         #endregion
 
+        #region Nabidka datumu
+        /// <summary>
+        /// Adds the button beside the date picker and the menu that the button opens. The menu
+        /// stays empty until the button is clicked.
+        /// </summary>
+        private void VytvorNabidkuDatumu()
+        {
+            // The container releases the menu when the control is disposed.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            nabidkaDatumu = new System.Windows.Forms.ContextMenuStrip(components);
+
+            btnDatum = new System.Windows.Forms.Button();
+            btnDatum.Name = "btnDatum";
+            // A down arrow needs no translation.
+            btnDatum.Text = "\u25BC";
+            btnDatum.AccessibleName = label1.Text;
+            btnDatum.UseVisualStyleBackColor = true;
+            // With an equal TabIndex the control added later comes second, so the focus goes from
+            // the picker to the button.
+            btnDatum.TabIndex = dateTimePicker1.TabIndex;
+            btnDatum.Click += new EventHandler(btnDatum_Click);
+            asPanelPrehlSchvalZmen.Controls.Add(btnDatum);
+
+            // The button has no position of its own, it follows the picker.
+            dateTimePicker1.LocationChanged += new EventHandler(dateTimePicker1_ZmenaPolohy);
+            dateTimePicker1.SizeChanged += new EventHandler(dateTimePicker1_ZmenaPolohy);
+            UmistiTlacitkoDatumu();
+        }
+
+        /// <summary>
+        /// Places the button as a square directly to the right of the date picker.
+        /// </summary>
+        private void UmistiTlacitkoDatumu()
+        {
+            btnDatum.SetBounds(dateTimePicker1.Right + 3, dateTimePicker1.Top,
+                dateTimePicker1.Height, dateTimePicker1.Height);
+        }
+
+        private void dateTimePicker1_ZmenaPolohy(object sender, EventArgs e)
+        {
+            UmistiTlacitkoDatumu();
+        }
+
+        /// <summary>
+        /// Puts the current day, without a time, into the picker and remembers that the tab did it.
+        /// </summary>
+        private void NastavDnesniDatum()
+        {
+            vychoziDatum = DateTime.Today;
+            dateTimePicker1.Value = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Compares only the day, because the picker's value can carry a time. An empty picker
+        /// matches no date.
+        /// </summary>
+        private bool JeVybranoDatum(DateTime datum)
+        {
+            object hodnota = dateTimePicker1.Value;
+            return hodnota is DateTime && ((DateTime)hodnota).Date == datum.Date;
+        }
+
+        /// <summary>
+        /// Returns the given day and the last days of the previous month, quarter and year, newest
+        /// first. Dates that coincide, as they all do in January, are returned once.
+        /// </summary>
+        private static List<DateTime> DejNabizenaData(DateTime dnes)
+        {
+            DateTime[] zacatkyObdobi = new DateTime[]
+            {
+                new DateTime(dnes.Year, dnes.Month, 1),
+                // The integer division gives the first month of the quarter: 1, 4, 7 or 10.
+                new DateTime(dnes.Year, (dnes.Month - 1) / 3 * 3 + 1, 1),
+                new DateTime(dnes.Year, 1, 1)
+            };
+
+            List<DateTime> data = new List<DateTime>();
+            data.Add(dnes.Date);
+            foreach (DateTime zacatek in zacatkyObdobi)
+            {
+                // The previous period ends on the day before the current one starts.
+                DateTime konec = zacatek.AddDays(-1);
+                if (!data.Contains(konec))
+                    data.Add(konec);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the menu for the given day. The items show the dates themselves in the user's
+        /// culture, and the date that is in the picker is ticked.
+        /// </summary>
+        private void NaplnNabidkuDatumu(DateTime dnes)
+        {
+            // A disposed item removes itself from the menu.
+            while (nabidkaDatumu.Items.Count > 0)
+                nabidkaDatumu.Items[0].Dispose();
+
+            foreach (DateTime datum in DejNabizenaData(dnes))
+            {
+                ToolStripMenuItem polozka = new ToolStripMenuItem(datum.ToString("D"));
+                polozka.Tag = datum;
+                polozka.Checked = JeVybranoDatum(datum);
+                polozka.Click += new EventHandler(polozkaDatumu_Click);
+                nabidkaDatumu.Items.Add(polozka);
+            }
+        }
+
+        /// <summary>
+        /// The menu is filled on every click, because the tab can stay open past midnight.
+        /// </summary>
+        private void btnDatum_Click(object sender, EventArgs e)
+        {
+            NaplnNabidkuDatumu(DateTime.Today);
+            nabidkaDatumu.Show(btnDatum, new System.Drawing.Point(0, btnDatum.Height));
+        }
+
+        /// <summary>
+        /// Takes the chosen date over into the picker. From then on it is the user's date, and
+        /// OnVisibleChanged leaves it alone.
+        /// </summary>
+        private void polozkaDatumu_Click(object sender, EventArgs e)
+        {
+            vychoziDatum = null;
+            dateTimePicker1.Value = (DateTime)((ToolStripMenuItem)sender).Tag;
+            dateTimePicker1.Focus();
+        }
+        #endregion
+
         /// <summary>
         /// The checkbox is read only when NaplnTabulku builds the table, and this handler does
         /// nothing when it changes.
